GetTile runs for every visible tile on every redraw, and a tile that is not in memory costs more than it should. Each such call rebuilds the cache path from the assembly location and the session type, and probes the disk. It keeps probing for tiles that it has already found absent. In cache-only mode, or while the server is unreachable, that means the same failed disk lookups on every frame.

The aim is to make the miss path cheap. Once a tile is known to have no cache file, this session should stop probing the disk for it. It should only look again after it has downloaded that tile, or after ClearFileCache has been called.

Two things change that callers can notice. A tile file placed in the cache folder by anything other than this session is not picked up for a tile already found missing. Two requests that race for the same missing tile no longer queue two downloads.

GetTile is the method the renderer calls for each tile it wants to draw. It is almost certainly called for every visible tile on every redraw. When FindTile has the tile in memory, it returns at once. When it does not, the method takes the myDownloads lock to see whether a download is running, then calls GetFileName. That goes through CacheFolder, which on every call asks for typeof(HttpMapSession).Assembly.Location, takes its directory, and runs two Path.Combine calls plus GetType().Name. After that comes File.Exists against the disk. Only then does it decide between reading the file, giving up because UseCacheOnly is set, or queuing a download.

The costly part is that none of this work is remembered. Take the tile at zoom 12, x 2048, y 1361 with UseCacheOnly set and no file for it. The first call builds the path, probes the disk, finds nothing and returns null. So does the hundredth call, on every frame, for every such tile in view. The same happens without UseCacheOnly while the server is unreachable. Download catches the failure, removes the key from myDownloads, and leaves nothing behind. The next request builds the path again, probes the disk again, and queues another download. The documented retry behaviour is fine, but the disk probe that comes before each retry is wasted, because the answer cannot have changed unless someone wrote the file.

The cache folder itself is fixed for the life of a session. It depends only on where the assembly lives and on the concrete session type. Working it out once per instance, in a field filled on first use, removes the reflection and string work from every miss. The fill needs no lock: two threads racing to fill it compute the same string, and either assignment is correct.

For the disk probes, I want the session to remember which keys it has found without a file. A second HashSet<Key> next to myDownloads fits well, because Key is already used as a hash set element there. It is guarded by the same lock, so the check at the top of GetTile looks at both sets in one acquisition instead of adding a second lock. If the key is downloading, the method returns null as today. If the key is known missing and UseCacheOnly is set, it returns null right away, without building the path or touching the disk. If the key is known missing but downloads are allowed, it skips File.Exists and goes straight to queuing the download, which is what the probe would have led to anyway.

I considered the other direction the code suggests: listing the cache folder once and keeping a set of files that exist. That would also remove the probes. But it means reading a folder that can hold thousands of tiles before the first tile is drawn, and it holds a name for every cached tile rather than only for the ones actually asked for. A negative set grows only with tiles that were requested and had no file, and it needs updating at exactly one point: where this class writes a file.

That point is in Download, right after File.WriteAllBytes succeeds. The key has to leave the missing set there. Otherwise, once the in-memory store drops the tile, the next request would treat a file that now exists as absent. In cache-only mode that tile would never show again, and with downloads allowed it would be fetched needlessly. I remove it under the myDownloads lock before StoreTile, so the key is already out of the missing set by the time the tile appears in memory. A failed download never reaches that line, so the key stays in the set, and the next request retries the download without probing the disk first. The retry behaviour the summary promises is kept.

The second lock in GetTile, after the disk check, changes shape as well. It records the key as missing, then returns null if UseCacheOnly is set. Otherwise it uses the result of myDownloads.Add. Today the Contains check and the Add sit in two separate lock blocks with a disk probe between them. Two threads can both pass the check and both queue a download for the same tile, because the Add result is ignored. Returning null when Add reports the key is already present closes that gap. It is the same saving in another form: one download per tile instead of two.

ClearFileCache deletes the folder. After that every tile is absent, so the missing set would still tell the truth. I clear it there anyway, under the lock. Otherwise the set grows for the whole life of the session, and clearing the cache is the natural moment to start fresh. Keys then get probed once more, which is correct and costs one File.Exists each.

There are edge cases in what is given up. A tile file that appears in the folder through anything other than this session's own Download is no longer noticed for a key already marked missing. That could be a second instance of the same session type sharing the folder, or files copied in by hand. With downloads allowed, the tile is simply fetched again. In cache-only mode it stays blank until ClearFileCache is called or the program restarts. I name this in the summary comment of GetTile so the documented behaviour matches the code.

There is also one narrow race. A thread finds no file, and before it records the key as missing, another thread's download of that tile completes and removes the key. The key then sits in the set even though the file exists. The tile is in memory at that point. If downloads are allowed, the worst outcome is one redundant download, whose success clears the stale entry. I accept that rather than hold the lock across the disk probe, which would serialise every miss.

Tiles whose files exist are untouched by all this. They still go through File.Exists, are read and decoded, and go to StoreTile. The missing set never holds them once their file has been found. The cache file name, its location and the folder layout do not change, so files written earlier are still found.

The existing test reads myDownloads by reflection as a HashSet<Key> and expects it to be empty after the map has been used. That field keeps its name and type, and the finally block still empties it for each key. A new test should pin down four things. A cache-only request for a missing tile returns null and adds the key to the missing set. A successful download removes it. A failed download leaves it. ClearFileCache empties the set. A further case can check that two back-to-back GetTile calls for the same missing key leave only one entry in myDownloads.

In summary, with UseCacheOnly and no file, today's repeated requests each cost the path building plus a disk probe. After the change only the first does; later ones cost FindTile and one lock. With the server down, each retry loses its disk probe but still queues a download, as before.

@@ -14,6 +14,9 @@
 	public abstract class HttpMapSession : TiledMapSession
 	{
 		HashSet<Key> myDownloads = new HashSet<Key>();
+		// Tiles known to have no file in the cache; guarded by the lock on myDownloads.
+		HashSet<Key> myMissingFiles = new HashSet<Key>();
+		string myCacheFolder;
 
 		/// <summary>
 		/// The address of the tile on its server.
@@ -24,7 +27,8 @@
 		/// Gives the tile from memory or from the file cache. Otherwise it starts the download,
 		/// unless one is running for that tile or UseCacheOnly is set, and returns null; once the
 		/// tile is stored, callback(state) is invoked on the worker thread. A failed download calls
-		/// nothing, so the next request tries again.
+		/// nothing, so the next request tries again. A tile once found missing from the file cache
+		/// is not looked for on disk again until this session downloads it or ClearFileCache is called.
 		/// </summary>
 		public override TileData GetTile(Key key, IMapRenderer renderer, WaitCallback callback, object state)
 		{
@@ -32,14 +36,18 @@
 			if (tile != null)
 				return tile;
 
+			bool knownMissing;
 			lock (myDownloads)
 			{
 				if (myDownloads.Contains(key))
 					return null;
+				knownMissing = myMissingFiles.Contains(key);
 			}
+			if (knownMissing && UseCacheOnly)
+				return null;
 
 			string file = GetFileName(key);
-			if (File.Exists(file))
+			if (!knownMissing && File.Exists(file))
 			{
 				using (FileStream stream = File.OpenRead(file))
 				{
@@ -49,12 +57,11 @@
 				return tile;
 			}
 
-			if (UseCacheOnly)
-				return null;
-
 			lock (myDownloads)
 			{
-				myDownloads.Add(key);
+				myMissingFiles.Add(key);
+				if (UseCacheOnly || !myDownloads.Add(key))
+					return null;
 			}
 			Uri uri = GetUriForKey(key);
 			ThreadPool.QueueUserWorkItem(delegate(object o)
@@ -82,6 +89,10 @@
 				TileData tile = new TileData(renderer.GetBitmapFromStream(new MemoryStream(data)));
 				Directory.CreateDirectory(Path.GetDirectoryName(file));
 				File.WriteAllBytes(file, data);
+				lock (myDownloads)
+				{
+					myMissingFiles.Remove(key);
+				}
 				StoreTile(key, tile);
 				if (callback != null)
 					callback(state);
@@ -107,11 +118,21 @@
 			string folder = CacheFolder;
 			if (Directory.Exists(folder))
 				Directory.Delete(folder, true);
+			lock (myDownloads)
+			{
+				myMissingFiles.Clear();
+			}
 		}
 
 		string CacheFolder
 		{
-			get { return Path.Combine(Path.Combine(Path.GetDirectoryName(typeof(HttpMapSession).Assembly.Location), "_mapcache"), GetType().Name); }
+			get
+			{
+				// Fixed for the life of the session, so worked out once rather than per tile.
+				if (myCacheFolder == null)
+					myCacheFolder = Path.Combine(Path.Combine(Path.GetDirectoryName(typeof(HttpMapSession).Assembly.Location), "_mapcache"), GetType().Name);
+				return myCacheFolder;
+			}
 		}
 
 		string GetFileName(Key key)
